While the player is falling, its downward speed grows every frame for as long as no jump comes. Nothing limits it. A long fall soon moves the sprite a large distance per frame. That looks abrupt, and it can carry the player past a thin "map" collider between two frames, so the game never ends.

Designers need to be able to set a maximum fall speed per map balance, in the same static way the jump acceleration is set today. When no limit is set, play must feel exactly as it does now.

In Update, while the state is Play, the player's vertical speed lives in the instance field gravity. Every frame it is reduced by jump_accell, and the result goes straight to transform.Translate(0, gravity, 0). A click, or the one-shot gameStart flag, runs DoJump, which resets gravity to jump_speed (0.12). Between jumps the value only ever goes down. The movement is applied per frame and is not scaled again. So the step the sprite takes each frame grows without bound for as long as the player does not tap.

Because the movement is a plain Translate rather than a physics velocity, OnTriggerEnter2D only sees the positions the player actually lands on. Once a single frame's step is larger than a "map" collider is thick, the player can end up on the far side of it and no trigger fires. Even where that does not happen, the unlimited acceleration is a design knob that cannot be tuned today. MapManager already adjusts the feel per balance row through the static jump_accell setter, so a fall limit belongs next to it.

I want a static limit on the downward speed, beside jump_accell, with a getter and a setter so MapManager or other balance code can set it the same way. The stored value starts at 0, and 0 means "no limit". Until someone sets it, the new check never triggers, so existing maps keep their feel and no other file has to change. The setter turns any negative or zero input into 0. A negative cap would otherwise make the comparison meaningless, and treating it as "off" is the least surprising result.

I considered scaling the value by Time.deltaTime like jump_accell does. But gravity itself is used as a distance per frame, and the thing being limited is exactly that per-frame step. So the limit is stored and compared in the same units as gravity, with no scaling. It is compared against the stored field directly, not through a property that does arithmetic. I also considered limiting the distance handed to Translate instead of the speed. That would leave gravity drifting ever more negative, and the next jump would still reset it. Limiting gravity itself is simpler and keeps the speed the player actually has equal to what is shown.

The check sits right after gravity -= jump_accell. It only acts when the limit is positive and gravity has dropped below the negative of it. In that case gravity is set to exactly the negative limit. Upward motion is never touched: the jump sets gravity to +0.12, and the check only looks below zero. So a limit smaller than jump_speed still lets the full jump through and only slows the descent.

Take an example with deltaTime of 1/60 s and a balance that sets jump_accell to 1, so the stored acceleration is 0.33 and about 0.0055 is taken off per frame. Three seconds after a jump, 180 frames have passed. Today gravity is 0.12 − 0.99 = −0.87, so the sprite moves 0.87 units down that frame and more after it. With the limit set to 0.2, gravity reaches −0.2 after about 58 frames and stays there, so each frame moves at most 0.2 units. With the limit left at 0, the result is the same −0.87 as today.

The field is static, and the existing summary notes that statics survive scene reloads while Start resets only score and bPlaying. I deliberately do not reset the limit in Start. jump_accell is not reset there either, and the balance code probably sets both before or around the player's Start. Resetting it there could wipe a value that was set just beforehand. The header comment describing the speed model gains a sentence on the optional limit, so it stays accurate.

A test should pin down three things. Setting a negative or zero value reads back as 0. With the limit at 0, gravity after many frames without a jump matches today's value. With a positive limit, gravity never goes below its negative, while a jump still yields +0.12.

@@ -1,6 +1,7 @@
 /*
  * Drives the one-button player. Each click, or GameManager's gameStart flag, sets an upward speed
  * that shrinks every frame, and each jump adds to a static score mirrored into UserInfo.CurScore.
+ * An optional static max_fall_speed limits how fast that speed may grow downward; 0 leaves it free.
  * Touching a "map" collider ends the game, holds the pause through bPlaying and fades the sprite
  * out; touching field objects collects jewels or capsules.
  */
@@ -22,6 +23,18 @@
         // setting 1 gives 0.33 per second.
         get { return _jump_accell * Time.deltaTime;  }
         set { _jump_accell = value * 0.003f * 110 ; }
+    }
+    static float _max_fall_speed = 0f;
+    /// <summary>
+    /// Largest downward step per frame, in the same units as the per-frame speed handed to
+    /// Translate. 0 (the default) means no limit, so the fall keeps speeding up as before.
+    /// Values of 0 or below switch the limit off. Like jump_accell it is static and is not
+    /// reset in Start, so balance code can set it once per map.
+    /// </summary>
+    public static float max_fall_speed
+    {
+        get { return _max_fall_speed; }
+        set { _max_fall_speed = value > 0 ? value : 0f; }
     }
     /// <summary>
     /// These are static, so they survive scene reloads; Start resets both.
@@ -66,6 +79,13 @@
         if(SingletonGameObject<GameManager>.Instance.gs == GameState.Play)
         {
             gravity -= jump_accell;
+            // With a limit set, the downward speed stops growing at max_fall_speed, so a long fall
+            // cannot step the player past a thin map collider in one frame. Upward speed from a
+            // jump is never limited.
+            if (_max_fall_speed > 0 && gravity < -_max_fall_speed)
+            {
+                gravity = -_max_fall_speed;
+            }
             // gameStart triggers the first jump without a click, and it is cleared at once so it
             // fires only once.
             if (Input.GetMouseButtonDown(0)  || SingletonGameObject<GameManager>.Instance.gameStart)
